Every entry in the assistant chat table carries a hand-typed text id, although that number is always the entry's id plus 642. The 22 random lines are also spelled out one by one, differing only in their numbers. Adding or moving a line means renumbering the same facts in several places, and a slip silently shows the wrong text. Make the table follow from the ids, so that text ids, the random groups and the total no longer have to be kept in step by hand. The groups, their order, all ids, text ids and the total must stay as they are.

The table in `dat` states one fact twice on every row. An entry is built from its id constant, a scene, a method and a text id, and the text id is always the id plus 642. The comment above the table says so, but nothing in the code does: 642 to 670 are typed out as 29 separate literals. If one of them is wrong, the file still compiles and an assistant line simply points at somebody else's text.

The random groups make this worse because the rows carry almost no information. All twelve main rows say "main" and "random", all ten upgrade rows say "upgrade" and "random", and the only things that vary are two numbers that climb together. Each group is really described by a scene, a starting id and a length. `upgrade_total` is a further hand-kept copy, a literal 29 that has to match the last id, `upgrade_coup_general`, which is 28.

The direct remedy is to write the rule once and let the rows use it. I introduce a private constant, `text_id_first`, holding 642, the text id that belongs to id 0. Every text id then becomes that constant plus the entry's own id. For the random groups I add a small private builder, `CreateRandomGroup`, which takes the scene, the first id and the count and fills an array with consecutive entries.

The counts come from the id constants, not from fresh literals. `upgrade_main_random_count` is the last main id minus the first plus one, so 11 - 0 + 1 gives 12, and `upgrade_upgrade_random_count` is 21 - 12 + 1, which gives 10. I keep each beside the block of ids it measures, because whoever adds a constant at the end of a block is already looking at the right spot. A bare 12 or 10 would only be one more number to forget. In the same spirit, `upgrade_total` becomes `upgrade_coup_general+1`, which is right because the ids start at 0 and have no gaps. It remains a compile-time constant of 29, so it can still be used wherever a constant is required.

I considered running the coup lines through a builder as well, with a list of method names and a starting id. I prefer not to. Each coup row pairs a distinct id constant with a distinct method string, and that pairing is worth reading directly: `upgrade_coup_drift` next to "drift" is obviously correct, while position five in a list of strings is not. Those seven rows stay written out, and only the typed text id gives way to the sum. Deriving the scene or method by reading constant names through reflection would be far too clever for a fixed table.

Two entries show that the results hold. `upgrade_main_random_7` has id 6 and today carries the literal 648; in the new group it is the element at index 6, with id 0 + 6 and text id 642 + 6, again 648. `upgrade_upgrade_random_10` has id 21 and today carries 663; the builder reaches it at index 9, with id 12 + 9 = 21 and text id 642 + 21 = 663. For the coup group, `upgrade_coup_drift` is 27 and gives 642 + 27 = 669, the literal that stands there now.

The builder brings one new dependency, which is that the ids inside a random block must be consecutive. They already are, but the table used to name each constant and would have tolerated a gap, whereas counting up from the first id would not. I therefore spell that requirement out in the comment on the ids. The text id note above `dat` also needs rewording so that it refers to the constant. The rule that a group must be non-empty and share one scene still matters, since the lookup goes by the first element. The builder gives a random group a single scene by construction, while the coup rows still repeat theirs.

This does not make inserting a main line free. The ids after it still have to be renumbered, and the stored texts have to be in the matching order, because the text ids now move with the ids. What disappears is the second round of renumbering in the table and the separate correction of the total. A future line whose text lies outside the sequence would need an entry written out in full, which the array type still permits.

Callers should notice nothing. The model loops over `AssistantChatInfoData.dat.Length` and takes each `dat[i]` as an `AssistantChatInfo[]`, and both keep their types, with three groups in the order main, upgrade, coup. The existing public constants keep their names and values, and everything new is private. The builder passes int variables where the rows passed constants, so the constructor must accept plain ints for the id and the text id. It probably does, but that is worth checking when compiling.

A test should pin the table from the outside. It should expect three groups of 12, 10 and 7 entries whose lengths add up to `upgrade_total`. Walking them in order, it should find ids 0 to 28 with no gap and a text id of 642 plus the id, written as a literal in the test so that it does not merely repeat the code. It should also check the scene of every entry in each group, and that each coup id still goes with its own method. The most useful spots are the edges, ids 0, 11, 12, 21, 22 and 28, where a miscounted block would show first.

@@ -7,8 +7,14 @@
 public class AssistantChatInfoData{
 
 	/// <summary>
+	/// Text id of the line with id 0. The text id of every line is this value plus its id.
+	/// </summary>
+	private const int text_id_first=642;
+
+	/// <summary>
 	/// Ids run from 0 to 28 with no gaps across the three groups: 12 main lines, then 10 upgrade
-	/// lines starting at 12, then 7 coup lines starting at 22.
+	/// lines starting at 12, then 7 coup lines starting at 22. The random groups in dat are built by
+	/// counting up from their first id, so the ids in each random block must stay consecutive.
 	/// </summary>
 	public const int upgrade_main_random_1=0;
 	public const int upgrade_main_random_2=1;
@@ -22,6 +28,7 @@
 	public const int upgrade_main_random_10=9;
 	public const int upgrade_main_random_11=10;
 	public const int upgrade_main_random_12=11;
+	private const int upgrade_main_random_count=upgrade_main_random_12-upgrade_main_random_1+1;
 
 	public const int upgrade_upgrade_random_1=12;
 	public const int upgrade_upgrade_random_2=13;
@@ -33,6 +40,7 @@
 	public const int upgrade_upgrade_random_8=19;
 	public const int upgrade_upgrade_random_9=20;
 	public const int upgrade_upgrade_random_10=21;
+	private const int upgrade_upgrade_random_count=upgrade_upgrade_random_10-upgrade_upgrade_random_1+1;
 
 	/// <summary>
 	/// There is one coup id for each MethodEnum value from time to general, in enum order; random
@@ -49,49 +57,37 @@
 	/// <summary>
 	/// Equals the number of ids above: 12 + 10 + 7 = 29.
 	/// </summary>
-	public const int upgrade_total=29;
+	public const int upgrade_total=upgrade_coup_general+1;
 
 	/// <summary>
 	/// GetChatInfo checks only the first element's scene, so every inner array must be non-empty
 	/// and all its entries must share one scene. A line for a new scene needs a new group, not an
-	/// entry in an existing group. Each text_id is its id + 642, so the table spans text ids 642 to
-	/// 670.
+	/// entry in an existing group. Each text_id is text_id_first plus the id, so the table spans
+	/// text ids 642 to 670.
 	/// </summary>
 	public static readonly AssistantChatInfo[][] dat=new AssistantChatInfo[][]{
+		CreateRandomGroup("main",upgrade_main_random_1,upgrade_main_random_count),
+		CreateRandomGroup("upgrade",upgrade_upgrade_random_1,upgrade_upgrade_random_count),
 		new AssistantChatInfo[]{
-			new AssistantChatInfo(upgrade_main_random_1,"main","random",642),
-			new AssistantChatInfo(upgrade_main_random_2,"main","random",643),
-			new AssistantChatInfo(upgrade_main_random_3,"main","random",644),
-			new AssistantChatInfo(upgrade_main_random_4,"main","random",645),
-			new AssistantChatInfo(upgrade_main_random_5,"main","random",646),
-			new AssistantChatInfo(upgrade_main_random_6,"main","random",647),
-			new AssistantChatInfo(upgrade_main_random_7,"main","random",648),
-			new AssistantChatInfo(upgrade_main_random_8,"main","random",649),
-			new AssistantChatInfo(upgrade_main_random_9,"main","random",650),
-			new AssistantChatInfo(upgrade_main_random_10,"main","random",651),
-			new AssistantChatInfo(upgrade_main_random_11,"main","random",652),
-			new AssistantChatInfo(upgrade_main_random_12,"main","random",653)
-		},
-		new AssistantChatInfo[]{
-			new AssistantChatInfo(upgrade_upgrade_random_1,"upgrade","random",654),
-			new AssistantChatInfo(upgrade_upgrade_random_2,"upgrade","random",655),
-			new AssistantChatInfo(upgrade_upgrade_random_3,"upgrade","random",656),
-			new AssistantChatInfo(upgrade_upgrade_random_4,"upgrade","random",657),
-			new AssistantChatInfo(upgrade_upgrade_random_5,"upgrade","random",658),
-			new AssistantChatInfo(upgrade_upgrade_random_6,"upgrade","random",659),
-			new AssistantChatInfo(upgrade_upgrade_random_7,"upgrade","random",660),
-			new AssistantChatInfo(upgrade_upgrade_random_8,"upgrade","random",661),
-			new AssistantChatInfo(upgrade_upgrade_random_9,"upgrade","random",662),
-			new AssistantChatInfo(upgrade_upgrade_random_10,"upgrade","random",663)
-		},
-		new AssistantChatInfo[]{
-			new AssistantChatInfo(upgrade_coup_time,"coup","time",664),
-			new AssistantChatInfo(upgrade_coup_rank,"coup","rank",665),
-			new AssistantChatInfo(upgrade_coup_impact,"coup","impact",666),
-			new AssistantChatInfo(upgrade_coup_survivor,"coup","survivor",667),
-			new AssistantChatInfo(upgrade_coup_coin,"coup","coin",668),
-			new AssistantChatInfo(upgrade_coup_drift,"coup","drift",669),
-			new AssistantChatInfo(upgrade_coup_general,"coup","general",670)
+			new AssistantChatInfo(upgrade_coup_time,"coup","time",text_id_first+upgrade_coup_time),
+			new AssistantChatInfo(upgrade_coup_rank,"coup","rank",text_id_first+upgrade_coup_rank),
+			new AssistantChatInfo(upgrade_coup_impact,"coup","impact",text_id_first+upgrade_coup_impact),
+			new AssistantChatInfo(upgrade_coup_survivor,"coup","survivor",text_id_first+upgrade_coup_survivor),
+			new AssistantChatInfo(upgrade_coup_coin,"coup","coin",text_id_first+upgrade_coup_coin),
+			new AssistantChatInfo(upgrade_coup_drift,"coup","drift",text_id_first+upgrade_coup_drift),
+			new AssistantChatInfo(upgrade_coup_general,"coup","general",text_id_first+upgrade_coup_general)
 		}
 	};
+
+	/// <summary>
+	/// Builds one scene's group of random lines: count entries with consecutive ids from first_id.
+	/// </summary>
+	private static AssistantChatInfo[] CreateRandomGroup(string scene,int first_id,int count){
+		AssistantChatInfo[] infos=new AssistantChatInfo[count];
+		for(int i=0;i<count;i++){
+			int id=first_id+i;
+			infos[i]=new AssistantChatInfo(id,scene,"random",text_id_first+id);
+		}
+		return infos;
+	}
 }
